The timeline labels model keeps the same three pieces of state, visibility, text and margin, separately for the upper and the lower label, so six loose private fields have to be kept in step by naming alone. The legend row type in the same file also spells out each of its three values twice, once as storage and once as a property. Please remove this duplication so that the shape of a label is described in one place and the legend row says only what it holds. Bindings, public names, initial values and behaviour must stay exactly as they are.

The model holds what the label layer binds to, and the two timeline labels are the bulk of it. Each label has a visibility, a text and a margin. Today that is six private fields, from `_upperTimelineLabelVisibility` to `_lowerTimelineLabelMargin`, and only the prefixes upper and lower say which three belong together. Nothing in the code states that both labels have the same shape.

The cost is small but real. A reader has to compare two runs of three long names to see that they match, and the setters pass those names by `ref`, so a slip between upper and lower compiles without complaint, because the types are the same. If a label ever gains a fourth piece of state, it has to be declared twice and named consistently twice.

`LegendEntry` has a related kind of repetition. It declares `_name`, `_brush` and `_imageSource` as readonly fields, assigns them in the constructor, and then exposes each through an expression-bodied property that does nothing but return the field. Each value therefore has two names where one would do.

For the labels I want one private description of the shared state and two instances of it. A nested struct, `LabelState`, with `Visibility`, `Text` and `Margin` does that, and the model then holds `_upperTimelineLabel` and `_lowerTimelineLabel`. The six public properties stay and read and write the matching member, so the accessors become things like `_upperTimelineLabel.Text` and `_lowerTimelineLabel.Margin`.

The obvious alternative is to expose two label objects publicly and let the view bind through them. That would remove more code, but it changes the binding paths, and the layer's code-behind assigns `UpperTimelineLabelText`, `LowerTimelineLabelMargin` and the rest directly on the model. The flat names are what the program relies on, so the grouping has to stay private. Keeping flat properties over separate notifying objects would mean forwarding change notifications from one name to another, which is more machinery than the duplication it replaces.

I prefer a struct to a private class because of how it starts out. A struct field is usable at once with default members, so nothing has to be allocated before the first property is touched. A class would need two initialisers, and a forgotten one would turn a plain read into a null reference failure. The defaults also come out the same: a visibility field that has never been set is `Visible`, since that is the zero value of the enum, a text is null and a margin is zero on all sides, whether the fields stand alone or sit inside the struct.

The members of `LabelState` have to be fields and not properties. The setters call `SetProperty(ref ..., value)`, and C# does not allow a property to be passed by `ref`. A member of a struct that is itself a field of the model is a proper storage location, so `ref _upperTimelineLabel.Text` refers to the model's own data and not to a copy. Public mutable fields normally invite a second look, so I put a short comment there giving the reason. For the same reason neither instance may be marked `readonly`, because a reference into a readonly struct could not be handed to a method that writes through it.

Change notification deserves a check, because it is what bindings depend on. Each setter passes only the storage and the value, so the property name is probably filled in from the calling member. The call still happens inside the same property setter with the same two arguments, so whatever name is derived today is derived afterwards too. The type of the first argument is also unchanged: visibility, string or `Thickness`.

Take a fresh model and set `UpperTimelineLabelText` to "Recordings". Under the present lines `SetProperty` receives a reference to `_upperTimelineLabelText`, which holds null, and the string. Under the new lines it receives a reference to `_upperTimelineLabel.Text`, which also holds null, and the same string. Reading the property then gives "Recordings" in both cases, and `LowerTimelineLabelText` is still null, because the lower label is a separate struct value and not a shared object.

The legend button's state, `_legendVisibility`, `_legendMargin` and `_legend`, stays as it is. It looks similar, but it holds a collection of entries where the labels have text, and it exists once. Forcing it into the same struct would leave an unused text member or call for a type parameter, and either makes the code harder to read than three fields. The background margin is a single value and has nothing to be grouped with.

For `LegendEntry`, get-only auto-properties fit exactly. They can be assigned only in the constructor or an initialiser, which is the guarantee the readonly fields give now, so the row stays immutable from the outside and from within its own later code. The file already uses expression-bodied properties, which arrived in the same language version, so this needs no newer compiler. I leave the fully qualified media type names alone, because shortening them is a separate question and could run into name clashes elsewhere in the program.

An entry created with the name "No data", some brush and a null image shows that nothing moves. Today the constructor stores the three arguments in `_name`, `_brush` and `_imageSource`, and the properties return them. Afterwards it stores them straight in `Name`, `Brush` and `ImageSource`. `Name` is "No data", `Brush` is the same instance and `ImageSource` is null either way. A null name is also accepted by the constructor exactly as before, and I add no validation, since that would be a change in behaviour. The constructor keeps its parameters and their order, so the places that build entries from a display name, a brush and an image compile as they do now.

A test is worth having mainly for the crossing risk. It should give all six label properties distinct values, read each one back, and check that setting an upper value leaves its lower counterpart alone. It should also subscribe to change notifications and confirm that each of the six setters reports its own public name, and that a new model starts with both labels visible, no text and zero margins. For the legend row, one construction with three distinct arguments and a read of each property is enough.

The one thing I would still check outside this code is whether anything reaches the private fields by name through reflection. That is unlikely for a binding model, since WPF binds to public properties and those keep their names, types and accessibility. With that settled, the result is the same public surface over fewer declared fields, and the fact that the two labels are alike is stated once in the code.

@@ -9,13 +9,22 @@
     /// </summary>
     public class TimelineLabelsLayerModel : ViewModelBase
     {
+        /// <summary>
+        /// State that the upper and the lower timeline label have in common
+        /// </summary>
+        private struct LabelState
+        {
+            // Fields rather than properties, because the setters of the model pass them
+            // by reference to SetProperty.
+            public System.Windows.Visibility Visibility;
+            public string Text;
+            public Thickness Margin;
+        }
+
         private Thickness _timelineLabelBackgroundMargin;
-        private System.Windows.Visibility _upperTimelineLabelVisibility;
-        private string _upperTimelineLabelText;
-        private Thickness _upperTimelineLabelMargin;
-        private System.Windows.Visibility _lowerTimelineLabelVisibility;
-        private string _lowerTimelineLabelText;
-        private Thickness _lowerTimelineLabelMargin;
+        // Must not be readonly; the label setters write into these through SetProperty.
+        private LabelState _upperTimelineLabel;
+        private LabelState _lowerTimelineLabel;
         private System.Windows.Visibility _legendVisibility;
         private Thickness _legendMargin;
         private IEnumerable<LegendEntry> _legend;
@@ -36,8 +45,8 @@
         /// </summary>
         public System.Windows.Visibility UpperTimelineLabelVisibility
         {
-            get { return _upperTimelineLabelVisibility; }
-            set { SetProperty(ref _upperTimelineLabelVisibility, value); }
+            get { return _upperTimelineLabel.Visibility; }
+            set { SetProperty(ref _upperTimelineLabel.Visibility, value); }
         }
 
         /// <summary>
@@ -45,8 +54,8 @@
         /// </summary>
         public string UpperTimelineLabelText
         {
-            get { return _upperTimelineLabelText; }
-            set { SetProperty(ref _upperTimelineLabelText, value); }
+            get { return _upperTimelineLabel.Text; }
+            set { SetProperty(ref _upperTimelineLabel.Text, value); }
         }
 
         /// <summary>
@@ -54,8 +63,8 @@
         /// </summary>
         public Thickness UpperTimelineLabelMargin
         {
-            get { return _upperTimelineLabelMargin; }
-            set { SetProperty(ref _upperTimelineLabelMargin, value); }
+            get { return _upperTimelineLabel.Margin; }
+            set { SetProperty(ref _upperTimelineLabel.Margin, value); }
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
         /// </summary>
         public System.Windows.Visibility LowerTimelineLabelVisibility
         {
-            get { return _lowerTimelineLabelVisibility; }
-            set { SetProperty(ref _lowerTimelineLabelVisibility, value); }
+            get { return _lowerTimelineLabel.Visibility; }
+            set { SetProperty(ref _lowerTimelineLabel.Visibility, value); }
         }
 
         /// <summary>
@@ -72,8 +81,8 @@
         /// </summary>
         public string LowerTimelineLabelText
         {
-            get { return _lowerTimelineLabelText; }
-            set { SetProperty(ref _lowerTimelineLabelText, value); }
+            get { return _lowerTimelineLabel.Text; }
+            set { SetProperty(ref _lowerTimelineLabel.Text, value); }
         }
 
         /// <summary>
@@ -81,8 +90,8 @@
         /// </summary>
         public Thickness LowerTimelineLabelMargin
         {
-            get { return _lowerTimelineLabelMargin; }
-            set { SetProperty(ref _lowerTimelineLabelMargin, value); }
+            get { return _lowerTimelineLabel.Margin; }
+            set { SetProperty(ref _lowerTimelineLabel.Margin, value); }
         }
 
         /// <summary>
@@ -120,31 +129,27 @@
     /// </summary>
     public class LegendEntry : System.IEquatable<LegendEntry>
     {
-        private readonly string _name;
-        private readonly System.Windows.Media.Brush _brush;
-        private readonly System.Windows.Media.ImageSource _imageSource;
-
         public LegendEntry(string name, System.Windows.Media.Brush brush, System.Windows.Media.ImageSource imageSource)
         {
-            _name = name;
-            _brush = brush;
-            _imageSource = imageSource;
+            Name = name;
+            Brush = brush;
+            ImageSource = imageSource;
         }
 
         /// <summary>
         /// Name of legend entry
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
         /// Brush for rendering legend entry
         /// </summary>
-        public System.Windows.Media.Brush Brush => _brush;
+        public System.Windows.Media.Brush Brush { get; }
 
         /// <summary>
         /// Image source for legend entry
         /// </summary>
-        public System.Windows.Media.ImageSource ImageSource => _imageSource;
+        public System.Windows.Media.ImageSource ImageSource { get; }
 
         /// <summary>
         /// Throws if Name is null, for example when a "no data" text or display name is unset and
